While the enemy carries its plate, it plays a separate set of clips and has a larger collider. The rule pairing plain clips with carrying ones is written twice, once forwards and once backwards, and only a comment asks for the two to be kept in step. The collider repeats the same corner arithmetic for each of its three shapes. Rework this so each fact about carrying is stated once and both directions follow from it. Clips, progress when the plate breaks, and collider sizes must stay as they are today.

Besides deciding whether the plate can absorb hits and whether the special can start, the carrying state changes two things about this enemy: which clip plays for a given animation index, and how large the hit box is. Both are correct today, but both are spelled out longhand, and the clip rule exists in two mirrored copies. I want each fact to live in one place, with the game behaving as it does now.

The clip rule is the more fragile of the two. In PlayAnim, while _isItem is true, an index from 2 to 5 gets 4 added, and indices 12 to 13 and 16 to 17 get 2 added. When the plate breaks, ApplyDamage does the reverse on _currentAnim: 6 to 9 loses 4, while 14 to 15 and 18 to 19 lose 2. The comment in PlayAnim says outright that both must change together.

That comment is the real sign of trouble, because nothing enforces it. If someone adds a carrying clip and extends only the forward side, the enemy looks right until its plate breaks during that clip. At that point the index is not brought back, so the enemy goes on playing a carrying animation with nothing in its hands. The mistake shows up only at one moment of one clip, which makes it easy to miss while playing.

The two copies also use different numbers for the same fact. The forward side names the plain ranges and the backward side names the shifted ones, so checking that they agree means doing the additions by hand. Only the plain range and the distance are independent; the carrying bounds follow from them. Those three numbers per group are what I want to write down, and nothing more.

So I put the groups in a small static table, CARRY_ANIM, with one row each: first plain index, last plain index, shift. The rows are 2, 5, 4, then 12, 13, 2, then 16, 17, 2. ToCarryingAnim looks for a row whose plain range holds the index and adds the shift. ToPlainAnim compares against the same bounds moved by the shift and subtracts it. An index that matches no row comes back unchanged from either one.

A couple of values show that the results hold. Index 4 while carrying becomes 8 today, and under the table the first row matches and gives 4 plus 4, also 8. If the plate breaks during index 8, the present chain takes 4 off and lands on 4; the new lookup checks 8 against 6 to 9 and returns 4 as well. Index 13 goes to 15 and back to 13 by both routes, and index 10 is left alone by both.

Order inside the table does not matter for these rows. The plain ranges do not overlap one another, and neither do the carrying ranges 6 to 9, 14 to 15 and 18 to 19, so at most one row can match in either direction. Returning at the first match therefore does the same job as the if and else if chains. A future row would have to keep that property, which is much easier to check in three short lines than across two methods.

I considered a cheaper route: keep both chains and replace the literals with named constants. That would give the numbers names but still leave two chains to extend by hand, so a new group could still be added on one side only. Writing out every plain and carrying pair in a dictionary would also work, but it loses the fact that whole ranges move by one distance, and the reverse lookup would need a second dictionary or a search. A table of ranges fits what the code already expresses.

The handling of progress around the index change has to stay exactly where it is. normalizedTime is taken from _time and the length of the current clip before _currentAnim is converted, and _time is then rebuilt from the length of the converted clip. If index 7 is 40% through, normalizedTime is 0.4, the index becomes 3, and _time becomes 0.4 of the length at index 3. I replace only the conversion between those two steps, so the switch still does not jump.

The collider has the same flavour of repetition in a milder form. Three separate TorreNor.Box constructions each scale offsets by CONST.CELL_RADIUS and add them to the position, and every one of them puts the right edge at .4 of a radius. The real differences are the left reach, the bottom and the top: .6, 0 and 1.6 when carrying, .5, .3 and 1.6 in a jump without the plate, and .5, 0 and 1.3 otherwise. They are buried among repeated position terms.

A private CellBox taking those three numbers lets _GetCollider read as a short list of shapes. For an enemy at x of 2 and y of 1 with a radius of 1, the carrying box runs from 1.4 to 2.4 across and from 1 to 2.6 up, both now and afterwards. The jump box without the plate runs from 1.5 to 2.4 and from 1.3 to 2.6 in both versions. A bottom of zero adds nothing to y. At most the last bit of a float could differ, depending on how the constants are folded, and that is far below anything a hit test should notice.

The jump branch currently tests !_isItem as well as the phase, but the branch above it has already returned whenever _isItem is true. The extra test can never decide anything, so I drop it and keep the order of the branches. That order matters: an enemy that jumps while still holding the plate must get the carrying box and not the raised one, and it does, because carrying is checked first.

Nothing outside the class should have to change. The levels and the game logic refer to SeniorGravedigger by its type, and its name stays, as do the signatures of the overrides I touch. The table and the three helpers are private, and the table is static, so all instances share it and it does not become a field to set in the inspector. The header comment gets a small update so that a reader looking for the remapping is sent straight to the table.

If I pin this down with a test, the most useful check is a round trip: every index in a plain range goes to its carrying clip and returns to itself, and indices such as 1, 10 and 11 pass through both directions untouched. The edges 2, 5, 12, 13, 16 and 17 deserve explicit values, because an off by one would hide there. For the collider, one case per shape is enough, plus a jump while carrying. In play, breaking the plate in the middle of a clip should show the plain clip picking up at the same fraction.

@@ -1,6 +1,6 @@
 /*
  * A jumping enemy that starts out carrying a PlateEnemy, which soaks up its hits. While _isItem is
- * true, animation indices are remapped to the carrying set and the collider is larger. Near
+ * true, animation indices are remapped through CARRY_ANIM and the collider is larger. Near
  * columns 8 to 6 it may start a special that throws the plate toward _nextNode.y; if the plate
  * breaks first, the kill is counted for PlateEnemy and the animation shifts back to the plain set,
  * keeping its progress. After either, it takes damage as a plain JumpEnemy.
@@ -11,6 +11,15 @@
 {
     public PlateEnemy plate;
     private bool _isItem = true;
+
+    // Rows of { first plain index, last plain index, shift }. Adding the shift to a plain index
+    // gives the matching carrying clip. Both directions of the remapping are read from here.
+    private static readonly int[,] CARRY_ANIM =
+    {
+        { 2, 5, 4 },
+        { 12, 13, 2 },
+        { 16, 17, 2 }
+    };
     
     public override void Init()
     {
@@ -36,42 +45,20 @@
     {
         if(_isItem)
         {
-            return new TorreNor.Box(
-                new Vector2(transform.position.x - .6f * CONST.CELL_RADIUS, transform.position.y),
-                new Vector2(transform.position.x + .4f * CONST.CELL_RADIUS, transform.position.y + 1.6f * CONST.CELL_RADIUS)
-            );
+            return CellBox(.6f, 0f, 1.6f);
         }
-        if(!_isItem && _phase == JUMP_ENEMY_PHASE.JUMP)
+        if(_phase == JUMP_ENEMY_PHASE.JUMP)
         {
-            return new TorreNor.Box(
-                new Vector2(transform.position.x - .5f * CONST.CELL_RADIUS, transform.position.y + .3f * CONST.CELL_RADIUS),
-                new Vector2(transform.position.x + .4f * CONST.CELL_RADIUS, transform.position.y + 1.6f * CONST.CELL_RADIUS)
-            );
+            return CellBox(.5f, .3f, 1.6f);
         }
-        return new TorreNor.Box(
-                new Vector2(transform.position.x - .5f * CONST.CELL_RADIUS, transform.position.y),
-                new Vector2(transform.position.x + .4f * CONST.CELL_RADIUS, transform.position.y + 1.3f * CONST.CELL_RADIUS)
-            );
+        return CellBox(.5f, 0f, 1.3f);
     }
 
     protected override float PlayAnim(int anim, float time, bool blend)
     {
         if(_isItem)
         {
-            // Shifts 2–5 to 6–9, 12–13 to 14–15 and 16–17 to 18–19. ApplyDamage undoes exactly
-            // these ranges when the plate breaks, so both must change together.
-            if(anim >= 2 && anim <= 5)
-            {
-                anim += 4;
-            }
-            else if(anim >= 12 && anim <= 13)
-            {
-                anim += 2;
-            }
-            else if(anim >= 16 && anim <= 17)
-            {
-                anim += 2;
-            }
+            anim = ToCarryingAnim(anim);
         }
         return base.PlayAnim(anim, time, blend);
     }
@@ -148,18 +135,7 @@
             // Keeps the animation's progress. For example, 40% through index 7 continues at 40% of
             // index 3's length, so the switch does not jump.
             float normalizedTime = _time / animLength[_currentAnim];
-            if(_currentAnim >= 6 && _currentAnim <= 9)
-            {
-                _currentAnim -= 4;
-            }
-            else if(_currentAnim >= 14 && _currentAnim <= 15)
-            {
-                _currentAnim -= 2;
-            }
-            else if(_currentAnim >= 18 && _currentAnim <= 19)
-            {
-                _currentAnim -= 2;
-            }
+            _currentAnim = ToPlainAnim(_currentAnim);
             _time = normalizedTime * animLength[_currentAnim];
             PlayAnim(_currentAnim, _time, false);
 
@@ -169,6 +145,50 @@
         }
     }
 
+    /// <summary>
+    /// Builds a box around the enemy's position from distances in cell radii. The right edge is
+    /// 0.4 for every shape.
+    /// </summary>
+    private TorreNor.Box CellBox(float left, float bottom, float top)
+    {
+        Vector3 pos = transform.position;
+        return new TorreNor.Box(
+            new Vector2(pos.x - left * CONST.CELL_RADIUS, pos.y + bottom * CONST.CELL_RADIUS),
+            new Vector2(pos.x + .4f * CONST.CELL_RADIUS, pos.y + top * CONST.CELL_RADIUS)
+        );
+    }
+
+    /// <summary>
+    /// Index of the carrying clip for a plain one. Indices outside CARRY_ANIM are returned as is.
+    /// </summary>
+    private static int ToCarryingAnim(int anim)
+    {
+        for (int i = 0; i < CARRY_ANIM.GetLength(0); i++)
+        {
+            if(anim >= CARRY_ANIM[i, 0] && anim <= CARRY_ANIM[i, 1])
+            {
+                return anim + CARRY_ANIM[i, 2];
+            }
+        }
+        return anim;
+    }
+
+    /// <summary>
+    /// Reverse of ToCarryingAnim. Indices that are not carrying clips are returned as is.
+    /// </summary>
+    private static int ToPlainAnim(int anim)
+    {
+        for (int i = 0; i < CARRY_ANIM.GetLength(0); i++)
+        {
+            int shift = CARRY_ANIM[i, 2];
+            if(anim >= CARRY_ANIM[i, 0] + shift && anim <= CARRY_ANIM[i, 1] + shift)
+            {
+                return anim - shift;
+            }
+        }
+        return anim;
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
